A shop item draws its background as if every page held exactly three items. On a page with fewer or more items, the row ends in the wrong place: the second of two items gets a middle background, so the row never closes on the right.

A page should be able to tell an item how many items it holds along with its position, and the edges should follow from that. An item alone on its page should accept its own optional artwork, and use the normal unmirrored side background when none is assigned. Callers that pass only a position must keep today's result.

The background of a shop item depends on three things: its status, its position `num`, and the number of items in the row. The first two are real inputs. The third is the private field `PAGE_SIZE`, which is fixed at 3 and which no method here changes. So an item can learn where it stands in the row, but not how long the row is, and the right edge is always position 2.

The present rule is simple. A position that is neither 0 nor `PAGE_SIZE - 1` gets a middle sprite, and every other position gets a side sprite. The scale is `Vector3.one` except at `PAGE_SIZE - 1`, where x is -1, so that the side sprite is flipped and closes the row on the right. For a full page of three this gives left edge, middle and mirrored right edge, which is correct.

It goes wrong on a partly filled page. Take a page with two items and look at the second one, at position 1. The test `num != 0 && num != PAGE_SIZE - 1` is true for 1, because `PAGE_SIZE - 1` is 2, so the item gets `middleUnlocked` or `middleLocked` at normal scale. The row then consists of a left edge and a middle piece, and nothing closes it. With one item the row is only an unmirrored left edge.

A longer page fails in the other direction. On a page of four, position 2 is drawn as a mirrored right edge although another item follows it, and position 3 is drawn as a middle piece although it is the last. This matters because the container works out the position as `i % pageSize` with its own page size. Nothing in this class ties that value to the 3 written here, so the two agree only by convention.

The item cannot work out the count by itself. It holds a reference to `parentContainer`, and reading the page size from there is tempting, but I would have to check whether that member is accessible. It would also give the wrong answer for the case that matters most, since a nominal page size says nothing about how many items the last page really holds. The caller that lays out the page knows both numbers, so the count should arrive together with the position.

I therefore want an overload of `SetBack` that takes the position and the item count. The existing `SetBack(int number)` stays and forwards with the count of a full page, which is 3. The container calls it that way today, so it compiles and draws as before. Making real use of the count on the last page is then a small follow-up in the container, and it can happen whenever someone wants it.

There is a choice about what the one-argument form means after the two-argument form has been used on the same item. It could keep the last count, or it could go back to 3. I prefer going back to 3. Item objects may well be reused between pages, and a leftover count of 2 would silently change the result of a call that names only a position. With the reset, the outcome of `SetBack(1)` depends only on its argument and the status, as it does today.

The same two background lines currently stand in six places: once per status in `OnOriginSet`, and once per status in `SetBack`. Adding a third kind of background to six copies of a conditional expression invites a mistake in one of them. I put the status choice in one private method, `DrawBack`, and the position rule in another, `SetBackground`, which receives the view and its sprites. In `OnOriginSet` the call stays where the two lines are now, after `SetStatus` and before the buttons are filled, so the order of work does not change.

An alternative is to have a helper return the view for the current status and skip drawing when it gets null. I avoid that because it would also hide a status view that somebody forgot to assign. Today a missing view fails as soon as its status is drawn, and with a plain switch that passes the matching view it still does. A status outside the three cases is still ignored, because the switch has no default branch.

The page with one item needs its own decision. With a count of 1, position 0 is both the first and the last position. If I only replaced 3 with the count in the old expressions, that item would be mirrored, and it would look like the right end of a row with no beginning. Neither side sprite is really right for an item that stands alone, so I add two optional sprites, `singleUnlocked` and `singleLocked`, next to the existing pairs. If the matching sprite is not assigned, the item uses the side sprite without mirroring, which is what a lone item at position 0 shows today.

The fallback matters for existing prefabs and for items that are assembled in code. Such an item already exists in the program: it is built from a template and gets its price slot and its bought view by assignment. Neither it nor a saved prefab knows the new fields, so these will be null there. The single sprite is only looked at when the count is 1, and even then null is a valid state, so nothing has to be set up again.

Comparing the results by value, `SetBack(1, 2)` on a bought item gives `sideUnlocked` with a scale of (-1, 1, 1), where position 1 gives `middleUnlocked` at normal scale now. `SetBack(2, 4)` gives the middle sprite and `SetBack(3, 4)` the mirrored side sprite, which is the reverse of what positions 2 and 3 get at present. For a count of 3, positions 0, 1 and 2 give side, middle and mirrored side exactly as before. A position past the end, such as 5 with a count of 3, still falls through to the middle sprite.

I do not validate the count. A position equal to or above the count is a caller error, and it simply ends up as a middle piece, or as the unmirrored side piece when the position is 0 and the count is 0. That is as forgiving as the present code is about odd positions. The comment on the overload states the valid range. The count is also stored in a field, because `OnOriginSet` can run again after `SetBack` and has to redraw with the same row length.

A test should pin down the one-argument results for positions 0, 1 and 2 in each status, since that is the compatibility promise. It should then cover the last position for counts of 2 and 4, and a count of 1 with and without the single sprite assigned, checking both sprite and scale. Two sequences deserve a case as well: `SetBack(1, 2)` followed by `SetBack(1)` must return to the middle sprite, and setting the origin again after `SetBack(1, 2)` must keep the mirrored edge. The comments that describe a page of three have to change too, because they would otherwise state a limit that no longer holds.

@@ -1,9 +1,9 @@
 /*
- * Shows one shop item in a page of three. It reads the item's status, activates the matching
- * status view with a clone of the item's icon, and picks a side or middle background from the
- * item's position. Unlocked items get one price button per price, and bought items get a button
- * that runs the item's bought action. SetBack updates the position later, and OnChoise reports the
- * item to its container.
+ * Shows one shop item in a page. It reads the item's status, activates the matching status view
+ * with a clone of the item's icon, and picks a side, middle or single background from the item's
+ * position and the number of items on the page. Unlocked items get one price button per price, and
+ * bought items get a button that runs the item's bought action. SetBack updates the position and
+ * the item count later, and OnChoise reports the item to its container.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,11 @@
 
         public Sprite sideUnlocked, sideLocked;
         public Sprite middleUnlocked, middleLocked;
+        /// <summary>
+        /// Optional backgrounds for an item that is alone on its page. When one is not assigned, the
+        /// side sprite is used instead, unmirrored.
+        /// </summary>
+        public Sprite singleUnlocked, singleLocked;
 
         /// <summary>
         /// Position within the page, set by SetBack. Until then it is 0, so the item is drawn as
@@ -35,11 +40,16 @@
         /// </summary>
         private int num;
         /// <summary>
-        /// Positions 0 and PAGE_SIZE-1 are page edges and use side sprites; the last position is
-        /// also mirrored horizontally. With PAGE_SIZE 3: num 0 gives a side sprite, unmirrored; num
-        /// 1 gives a middle sprite; num 2 gives a side sprite, mirrored.
+        /// Number of items on a full page, assumed when SetBack gets only a position.
         /// </summary>
-        private int PAGE_SIZE = 3;
+        private const int FULL_PAGE = 3;
+        /// <summary>
+        /// Number of items on the item's page. Positions 0 and itemsOnPage-1 are page edges and use
+        /// side sprites; the last position is also mirrored horizontally. With 3 items: num 0 gives
+        /// a side sprite, unmirrored; num 1 gives a middle sprite; num 2 gives a side sprite,
+        /// mirrored. With 1 item, num 0 is both edges and gives the single sprite, unmirrored.
+        /// </summary>
+        private int itemsOnPage = FULL_PAGE;
 
         protected override void OnOriginSet()
             {
@@ -48,24 +58,19 @@
             var icon = Origin.GetIconPrefab() as GameObject;
             switch (status)
                 {
-                // Bought items use the unlocked sprites, while unlocked and locked items both use
-                // the locked sprites.
                 case Status.bought:
                 boughtStatus.SetStatus(status, icon.transform);
-                boughtStatus.back.sprite = num != 0 && num != PAGE_SIZE - 1 ? middleUnlocked : sideUnlocked;
-                boughtStatus.back.rectTransform.localScale = num != PAGE_SIZE - 1 ? Vector3.one : new Vector3(-1, 1, 1);
+                DrawBack();
                 SetBoughtButton();
                 break;
                 case Status.unlocked:
                 unlockedStatus.SetStatus(status, icon.transform);
-                unlockedStatus.back.sprite = num != 0 && num != PAGE_SIZE - 1 ? middleLocked : sideLocked;
-                unlockedStatus.back.rectTransform.localScale = num != PAGE_SIZE - 1 ? Vector3.one : new Vector3(-1, 1, 1);
+                DrawBack();
                 SetPrices();
                 break;
                 case Status.locked:
                 lockedStatus.SetStatus(status, icon.transform);
-                lockedStatus.back.sprite = num != 0 && num != PAGE_SIZE - 1 ? middleLocked : sideLocked;
-                lockedStatus.back.rectTransform.localScale = num != PAGE_SIZE - 1 ? Vector3.one : new Vector3(-1, 1, 1);
+                DrawBack();
                 break;
                 }
             }
@@ -119,27 +124,59 @@
             }
 
         /// <summary>
-        /// Recomputes only the background for the new position. It relies on the status from the
-        /// last OnOriginSet and does not touch the icon or the buttons.
+        /// Recomputes only the background for the new position on a full page. It relies on the
+        /// status from the last OnOriginSet and does not touch the icon or the buttons.
         /// </summary>
         public void SetBack(int number)
             {
+            SetBack(number, FULL_PAGE);
+            }
+
+        /// <summary>
+        /// Does the same for a page that holds count items, with number from 0 to count-1. Pass the
+        /// real count of a partly filled page, so that its last item closes the row.
+        /// </summary>
+        public void SetBack(int number, int count)
+            {
             num = number;
+            itemsOnPage = count;
+            DrawBack();
+            }
+
+        private void DrawBack()
+            {
             switch (status)
                 {
+                // Bought items use the unlocked sprites, while unlocked and locked items both use
+                // the locked sprites.
                 case Status.bought:
-                boughtStatus.back.sprite = num != 0 && num != PAGE_SIZE - 1 ? middleUnlocked : sideUnlocked;
-                boughtStatus.back.rectTransform.localScale = num != PAGE_SIZE - 1 ? Vector3.one : new Vector3(-1, 1, 1);
+                SetBackground(boughtStatus, sideUnlocked, middleUnlocked, singleUnlocked);
                 break;
                 case Status.unlocked:
-                unlockedStatus.back.sprite = num != 0 && num != PAGE_SIZE - 1 ? middleLocked : sideLocked;
-                unlockedStatus.back.rectTransform.localScale = num != PAGE_SIZE - 1 ? Vector3.one : new Vector3(-1, 1, 1);
+                SetBackground(unlockedStatus, sideLocked, middleLocked, singleLocked);
                 break;
                 case Status.locked:
-                lockedStatus.back.sprite = num != 0 && num != PAGE_SIZE - 1 ? middleLocked : sideLocked;
-                lockedStatus.back.rectTransform.localScale = num != PAGE_SIZE - 1 ? Vector3.one : new Vector3(-1, 1, 1);
+                SetBackground(lockedStatus, sideLocked, middleLocked, singleLocked);
                 break;
                 }
             }
+
+        private void SetBackground(UIShopStatus view, Sprite side, Sprite middle, Sprite single)
+            {
+            bool first = num == 0;
+            bool last = num == itemsOnPage - 1;
+            Sprite sprite = middle;
+            if (first && last)
+                {
+                sprite = single != null ? single : side;
+                }
+            else if (first || last)
+                {
+                sprite = side;
+                }
+            view.back.sprite = sprite;
+            // An item alone on its page is not mirrored, although it is also the last one.
+            view.back.rectTransform.localScale = last && !first ? new Vector3(-1, 1, 1) : Vector3.one;
+            }
         }
 }
